The adapter snapshot only hands out its DHCP lease start and expiry as text. Anyone who wants to show how long a lease still has to run, or decide whether to renew it, must turn that text back into dates, know which culture it was written in, and recognise the 1970 date that stands for no lease. Please let callers get both lease times as real dates, the time left at a given moment, and whether half the lease has passed so that a renewal is due. Missing or unreadable times must count as unknown. The existing text results must stay the same.

The snapshot carries the DHCP lease as two strings, LeaseObtained and LeaseExpires. The constructor copies both straight from the library's info object, and GetLeaseExpires returns its string untouched. The same class also offers RenewDhcpLease and ReleaseDhcpLease, so it can act on a lease but cannot answer the question that comes before acting: how much of the lease is left.

A caller who wants that answer has to parse text, and the text is awkward. The field defaults are a DateTime built from 621355968000000000 ticks and formatted with a plain ToString, which follows the current culture. That tick count is midnight on 1 January 1970. The library's strings probably have the same shape, because the defaults look made to match them, but that still has to be checked against the library itself. So each caller must guess the culture and also know that 1970 means there is no lease.

I want that knowledge to sit here, next to the strings. The class gains two readings that return a nullable DateTime, one for each string, then the time remaining at a given moment, and finally a yes or no on whether renewal is due. All four are additions. GetLeaseExpires keeps its body, the public string fields keep their types and default values, and RenewDhcpLease still does what it does now and never consults the new check.

The obvious alternative is to parse once in the constructor and store dates. The header comment argues against it: the fields are public and mutable, and a later assignment changes what the matching getter returns. Stored dates would drift away from the strings as soon as someone assigned LeaseExpires. Reading the strings on every call keeps the two in step, and parsing one short string costs next to nothing.

Culture is the one thing that does have to be captured at construction. If the snapshot is built under US English and read later on a thread running British English, "3/4/2024 8:00:00 AM" turns from 4 March into 3 April with no error at all. The constructor therefore keeps CultureInfo.CurrentCulture beside the copied strings, and the parser uses that one. The limit is that a string assigned by hand later must be written in the same culture, so the comment on the new field says so.

Take an adapter with DHCP enabled, built under US English, with LeaseObtained "3/4/2024 8:00:00 AM" and LeaseExpires "3/5/2024 8:00:00 AM". Today GetLeaseExpires gives back "3/5/2024 8:00:00 AM" and nothing more. With the new members the expiry is also available as 5 March 2024 08:00. Asked at 20:00 on 4 March, the remaining time is twelve hours and renewal is due, because exactly half of the 24 hours has passed. One minute earlier the remaining time is 12:01 and renewal is not yet due.

Now take "1/1/1970 12:00:00 AM" in both strings. GetLeaseExpires still returns that text, but both dates come back as null, the remaining time is null and renewal is not due. Without special handling the lease would look as if it had run out decades ago, and a caller would try to renew something that was never leased. I compare against one day after the 1970 moment rather than for equality, because a conversion between UTC and local time can shift the placeholder by some hours in either direction. No real lease falls that early.

The same null covers text that does not parse, a null or empty string, and an adapter with DHCP turned off. In the last case the strings may hold leftovers from an earlier configuration, and a countdown on a statically configured adapter would mislead. TryParse suits this better than Parse: an odd string from the library should make the lease unknown and not break a screen that lists adapters.

The current time comes in as an argument instead of from DateTime.Now inside the class. I do not know whether the library reports lease times in local time or UTC, and that needs checking before a caller picks a clock. Reading DateTime.Now here would hide that choice, and a wrong guess would be off by the whole UTC offset. An argument also makes the results repeatable in a test, and lets several adapters be judged against the same instant.

Two boundaries need a decision. Once the expiry is reached or passed, the remaining time is TimeSpan.Zero and not a negative span, so a display never shows minus values and null keeps the single meaning of unknown. For renewal I use half of the lease, the usual point at which a DHCP client first tries to renew. If the expiry is not later than the start, the pair makes no sense and the answer is false. An expired but otherwise sensible lease answers true.

Around this little else has to move. The two default strings now come from one named 1970 value that the parser shares, so the tick count stands in a single place and the text it produces is unchanged. System.Globalization has to be imported for the culture and the parse styles, and the header gains two sentences on the new readings. NetworkNativeApi builds each object with new AdapterDetails(info) and adds it to its list, and that call compiles and behaves as before because the constructor's signature stays put.

Tests should fix the 24 hour example at 19:59, 20:00 and after expiry, checking both the span and the renewal answer. They should cover the 1970 text, the same text shifted by a few hours, garbage text and DHCP disabled, all giving null. One test should build under US English, switch the current culture to British English and still read 4 March. Another should assign a new LeaseExpires and see the date follow it, since that is the reason for parsing on each call.

@@ -5,8 +5,11 @@
  * library reports. The fields are public and mutable, so any later assignment changes what the
  * matching getter returns. The DHCP methods identify the adapter only by AdapterName, so that
  * field must keep the library's value for them to reach the right adapter.
+ * The lease strings can also be read as times. Those readings are worked out from the fields on
+ * each call, using the culture that was current when the object was built.
  */
 using System;
+using System.Globalization;
 
 namespace PdfSigning2 {
   internal class AdapterDetails
@@ -35,8 +38,17 @@
     /// The constructor then overwrites them with the library's strings, so this default is only
     /// seen on an object whose fields are reset by hand.
     /// </summary>
-    public string LeaseObtained=new DateTime(621355968000000000L).ToString();
-    public string LeaseExpires=new DateTime(621355968000000000L).ToString();
+    public string LeaseObtained=NoLeaseTime.ToString();
+    public string LeaseExpires=NoLeaseTime.ToString();
+    /// <summary>
+    /// Midnight on 1 January 1970, which stands for "no lease" in both lease strings.
+    /// </summary>
+    private static readonly DateTime NoLeaseTime=new DateTime(621355968000000000L);
+    /// <summary>
+    /// The culture the lease strings are read with. A lease string assigned by hand must be
+    /// written in this culture too.
+    /// </summary>
+    private readonly CultureInfo LeaseCulture;
     public string DadState="";
     public string IpV6DadState="";
     public string OtherDadStates="";
@@ -66,6 +78,9 @@
       SecondaryWinsServer=UsesWins? info.SecondaryWINSServer : "";
       LeaseObtained=info.LeaseObtained;
       LeaseExpires=info.LeaseExpires;
+      // The lease times arrive as text, so the culture of this moment is kept for reading them
+      // back later, when another culture may be current.
+      LeaseCulture=CultureInfo.CurrentCulture;
       ZoneId=info.ZoneId;
       DadState=info.DadState;
       IpV6DadState=info.IpV6DadState;
@@ -125,6 +140,29 @@
     public string GetLeaseExpires() {
       return LeaseExpires;
     }
+    /// <summary>
+    /// Returns LeaseObtained as a time, or null when there is no lease or the text is no time.
+    /// </summary>
+    public DateTime? GetLeaseObtainedTime() {
+      return ReadLeaseTime(LeaseObtained);
+    }
+    /// <summary>
+    /// Returns LeaseExpires as a time, or null when there is no lease or the text is no time.
+    /// </summary>
+    public DateTime? GetLeaseExpiresTime() {
+      return ReadLeaseTime(LeaseExpires);
+    }
+    /// <summary>
+    /// Returns how much of the lease is left at the given time: zero once it has run out, null
+    /// when the expiry is unknown. The given time must be on the same clock as the lease strings.
+    /// </summary>
+    public TimeSpan? GetLeaseTimeRemaining(DateTime now) {
+      DateTime? expires=GetLeaseExpiresTime();
+      if(expires==null) {
+        return null;
+      }
+      return expires.Value>now? expires.Value-now : TimeSpan.Zero;
+    }
     public int GetZoneId() {
       return ZoneId;
     }
@@ -141,6 +179,20 @@
       return OperStatus;
     }
     /// <summary>
+    /// Tells whether at least half of the lease has passed at the given time, which is when a DHCP
+    /// client usually first renews. Returns false when either lease time is unknown or when the
+    /// lease does not end after it starts.
+    /// </summary>
+    public bool IsLeaseRenewalDue(DateTime now) {
+      DateTime? obtained=GetLeaseObtainedTime();
+      DateTime? expires=GetLeaseExpiresTime();
+      if(obtained==null || expires==null || expires.Value<=obtained.Value) {
+        return false;
+      }
+      TimeSpan halfLease=new TimeSpan((expires.Value-obtained.Value).Ticks/2);
+      return now-obtained.Value>=halfLease;
+    }
+    /// <summary>
     /// RenewDhcpLease passes true and ReleaseDhcpLease passes false.
     /// NetworkNativeApi.DhcpReleaseRenew inverts that flag before calling the library.
     /// </summary>
@@ -150,5 +202,21 @@
     public void ReleaseDhcpLease() {
       NetworkNativeApi.DhcpReleaseRenew(AdapterName,false);
     }
+    /// <summary>
+    /// Reads one lease string. Returns null when DHCP is off, when the text is not a time, or when
+    /// it holds the "no lease" time.
+    /// </summary>
+    private DateTime? ReadLeaseTime(string text) {
+      DateTime time;
+      if(!DhcpEnabled || !DateTime.TryParse(text,LeaseCulture,DateTimeStyles.None,out time)) {
+        return null;
+      }
+      // A conversion between UTC and local time can move the "no lease" time by some hours, so
+      // anything before the following day counts as no lease.
+      if(time<NoLeaseTime.AddDays(1)) {
+        return null;
+      }
+      return time;
+    }
   }
 }
